Let the chapter unlock popup be pointed at a different chapter while it is on screen. Today, assigning a new chapter id to an open popup changes which chapter the button unlocks, but the header, benefits text, artwork and button still describe the previous chapter, so the player can unlock something other than what is shown.

The open popup should follow the new id completely. A chapter without its own artwork should get the panel's original picture, not the previous chapter's. Switching should not count as another opening in tracking, and the tile to play stays the caller's responsibility.

The popup has two kinds of chapter state, and they drift apart. The id lives in unlockChapterId and is read live, while everything the player sees is written once, during Open. The setter of UnlockChapterId stores the value and looks up unlockPrice, and that is all it does. Nothing on screen hears about the change.

That is harmless as long as the id is assigned before opening. The campaign page fetches the popup, sets TileToPlay and then UnlockChapterId, which is probably followed by opening it. That path must keep giving exactly what it gives now, so whatever I do in the setter has to stay inactive until the popup has been opened.

Take an open popup showing chapter 3, with the id then set to 4. Under the present code the header is still the one built with "3", the benefits still come from popuptext_unlock_chapter_id_3, and the panel still shows ChapterSellThird. Pressing the button, however, calls AddUnlockedChapter with 1 and the current UnlockChapterId, which is 4. The player agrees to one chapter and gets another. With the new code the same assignment rebuilds the header with "4", reads popuptext_unlock_chapter_id_4, sums the gold of chapter 4's levels and sets ChapterSellFourth, so the offer and the action agree again.

The cause is simply that the content is built inline in Open. I could ask callers to close the popup and open it again, but Open also sends the InterstitialOpened event and runs the base opening, so every switch would be counted as a fresh interstitial. Calling Open from the setter has the same flaw. I prefer to separate what belongs to opening from what belongs to the chapter: Open keeps the tracking and the base call, and a RefreshChapter method fills in the content. The tracked event therefore still carries the chapter the popup is opened with, and nothing is sent for a switch.

I also consider a dedicated method for switching, next to the property. It would leave the property with its present trap, because assigning the id would still silently separate the text from the action. Making the property itself do the right thing closes the gap for every caller, and it needs no new public member.

The setter needs to know whether there is anything to refresh. Before Open, the labels may not even be assigned, so refreshing unconditionally is unsafe. A private flag, isShowingChapter, is enough. Open sets it after the base call, and UnlockChapter clears it just before closing the popup.

There is one way out that I do not cover with the flag: the popup also has a Back button, and closing through it probably does not pass through this class. The flag then stays true on that instance. I accept this, because the class is marked with CacheInstance = false, so the next request should get a fresh object. If someone does hold on to the old one, an assignment redraws content that the next Open redraws anyway. Whether the controls remain usable after such a close still has to be checked, but I do not want to guess at a base class hook for it.

The artwork is the part where merely running the old code again is not enough. The present switch handles chapters 2, 3 and 4 and leaves the panel alone for all others. For a single opening that is fine, since the panel still has the material it came with. After a switch it is wrong. Going from chapter 3 to chapter 5 would leave ChapterSellThird in place next to the text of chapter 5.

So I remember the panel's material name in defaultArtworkName before any chapter artwork is applied, and I use it in the default case. For the 3 to 5 example the panel goes back to its original material. I capture the name only when the field is still null, because a second Open on the same instance would otherwise record ChapterSellThird as the original. A side effect is that reopening one instance for an unlisted chapter also gets the original picture back, which is what anyone would expect.

RefreshArtwork works out the name first and writes it only if it differs from the current one. For an unlisted chapter on first opening, the material is therefore not written at all, just as now. One assumption remains: DefaultMaterial probably belongs to this panel instance. If materials turn out to be shared between popups, the remembered name could already be a chapter picture, but then the present code has the same leak, and it needs a separate look.

The gold sum moves into GetChapterGoldReward, which returns the SecureLong total for the current id. The summing itself does not change: levels paying 100, 50 and 200 gold still show 350. Keeping it in its own method leaves RefreshChapter readable as a list of what the popup displays, and it guarantees that each refresh starts from zero rather than adding to an earlier total.

The button is set up again on each refresh, so its state follows the new chapter under the same rules as before. Repeating this raises the question of stacked handlers, since two subscriptions to OnUnlock would run the unlock twice on a single press. The existing RemoveAllEventHandlers call directly before the subscription already prevents that. I keep the order and say in the comment why it now matters for a switch as well.

TileToPlay needs a decision too. A tile chosen for chapter 3 makes little sense after a switch to 4, and it is tempting to clear it in the setter. But the campaign page assigns the tile first and the id second, so a caller switching in that same order would lose the tile it has just supplied. I leave the property alone and state in a comment that whoever switches the chapter also sets the matching tile, or null for none.

A test should open the popup for chapter 3, assign 4, and check the header, the benefits text, the material name and the chapter that gets recorded on a press. It should do the same from 3 to 5 and expect the panel's original material. It should also pin down that one opening followed by a switch tracks a single InterstitialOpened event, that one press after several switches unlocks only once, and that assigning the id before Open touches no control.

@@ -1,6 +1,8 @@
 /*
  * Offers to unlock a campaign chapter. Setting UnlockChapterId also looks up that chapter's unlock
- * cost for the player's race. Open logs an interstitial event, sums the gold rewards of the
+ * cost for the player's race and, while the popup is open, redraws it for the new chapter. Open
+ * logs an interstitial event, once per opening, and then fills in the chapter content: it sums the
+ * gold rewards of the
  * chapter's levels into the benefits text, picks the chapter artwork, and leaves button 3 as the
  * only action. Pressing button 3 records the unlock, marks the data for saving, closes the popup
  * and then plays TileToPlay if it is set.
@@ -25,7 +27,14 @@
 	{
 		int unlockChapterId;
 
+		// True from Open until the unlock closes the popup. While it is set, a new chapter id is
+		// shown right away.
+		bool isShowingChapter;
+
 		Panel imagePanel;
+
+		// Material name the panel came with, used for chapters without artwork of their own.
+		string defaultArtworkName;
 
 		Label benefitsLabel;
 		Label requirementsLabel;
@@ -40,9 +49,17 @@
 			{
 				unlockChapterId = value;
 				unlockPrice = CampaignManager.Instance.GetChapterUnlockCost(unlockChapterId, rootScene.Player.Race);
-			}
-		}
-
+
+				// Before Open there is nothing to update, Open shows the chapter itself.
+				if (isShowingChapter)
+				{
+					RefreshChapter();
+				}
+			}
+		}
+
+		// Not touched when UnlockChapterId changes. Whoever switches the chapter of an open popup
+		// also has to set the matching tile, or null to play nothing.
 		public PlayTile TileToPlay
 		{
 			get;
@@ -83,6 +100,20 @@
 
 			base.Open();
 
+			// Has to be read before the first chapter artwork is applied, and only once, because
+			// afterwards the panel may carry the artwork of a chapter.
+			if (defaultArtworkName == null)
+			{
+				defaultArtworkName = imagePanel.DefaultMaterial.Name;
+			}
+
+			isShowingChapter = true;
+			RefreshChapter();
+		}
+
+		// Sums up the gold that the levels of the current chapter pay.
+		SecureLong GetChapterGoldReward()
+		{
 			SecureLong levelGoldReward = new SecureLong(0);
 			// Adds up only the gold-type rewards. For example, levels paying 100, 50 and 200 gold
 			// show 350 in the benefits text.
@@ -99,9 +130,17 @@
 				}
 			}
 
+			return levelGoldReward;
+		}
+
+		// Fills in everything that depends on the current chapter. Runs on Open and again whenever
+		// the chapter changes while the popup is open; such a change is not tracked as an opening.
+		void RefreshChapter()
+		{
 			HeaderText = Localization.Get("popuphead_unlock_chapter", UnlockChapterId.ToString());
 
 			// Each chapter has its own localized benefits key, and the gold sum is its argument.
+			SecureLong levelGoldReward = GetChapterGoldReward();
 			benefitsLabel.Text = Localization.Get("popuptext_unlock_chapter_id_" + UnlockChapterId.ToString(), new [] { levelGoldReward.GetValue().ToString() });
 			
 			int heartsCost = rootScene.Player.GetHeartsMaximum() + 1;
@@ -112,25 +151,7 @@
 
 			requirementsLabel.Text = Localization.Get("popuptext_unlock_chapter_gold");
 
-			// Chapters other than 2, 3 and 4 keep whatever material the panel already has.
-			switch (UnlockChapterId)
-			{
-				case 2:
-					{
-						imagePanel.DefaultMaterial.Name = "ChapterSellSecond";
-					}
-					break;
-				case 3:
-					{
-						imagePanel.DefaultMaterial.Name = "ChapterSellThird";
-					}
-					break;
-				case 4:
-					{
-						imagePanel.DefaultMaterial.Name = "ChapterSellFourth";
-					}
-					break;
-			}
+			RefreshArtwork();
 			
 			if (buttonBar[0] != null)
 			{
@@ -160,9 +181,36 @@
 				}
 				
 				// Clears earlier handlers so pressing the button runs only OnUnlock, whichever
-				// state it shows.
+				// state it shows, and runs it only once after the chapter was switched.
 				buttonBar[3].RemoveAllEventHandlers();
 				buttonBar[3].Released += OnUnlock;
+			}
+		}
+
+		// Chapters other than 2, 3 and 4 show the material the panel came with, also when the
+		// artwork of another chapter was shown before.
+		void RefreshArtwork()
+		{
+			string artworkName;
+			switch (UnlockChapterId)
+			{
+				case 2:
+					artworkName = "ChapterSellSecond";
+					break;
+				case 3:
+					artworkName = "ChapterSellThird";
+					break;
+				case 4:
+					artworkName = "ChapterSellFourth";
+					break;
+				default:
+					artworkName = defaultArtworkName;
+					break;
+			}
+
+			if (imagePanel.DefaultMaterial.Name != artworkName)
+			{
+				imagePanel.DefaultMaterial.Name = artworkName;
 			}
 		}
 
@@ -178,6 +226,9 @@
 			rootScene.Player.AddUnlockedChapter(1, UnlockChapterId);
 			rootScene.SaveAccountData = true;
 
+			// From here on a new chapter id must not redraw the popup any more.
+			isShowingChapter = false;
+
             rootScene.ClosePopupScene();
 
 			if (TileToPlay != null)
